Address can only be read when it is the root element of its document. Addresses normally sit inside a larger record, such as the personal data of one person, and handing such a document to the existing load or parse methods ends in a bare cast failure that never says which element was found.

Callers should be able to get every address in a document, at any depth, each as its concrete type and in document order, from a file, text reader, string or open XML reader. Reading a single address from the wrong element should keep the same exception type but name that element.

Every way into an Address today follows the same route. The explicit conversion, both Load overloads and Parse each hand one XElement to XTypedServices.ToXTypedElement together with the type manager, and then cast the result to Address. The element's own name decides which subtype comes back. For the two Load overloads and Parse, the element handed over is always the root of the document.

That fits a file that holds nothing but one address, but it is not how addresses are mostly used. The personal data types expose a list of Address, so in practice they live as children of a larger record, several at a time and of mixed kinds. To get at them a caller has to load the whole record as its own type, or walk the XML by hand, pick the right names and convert each element. The second path repeats knowledge the type manager already has.

The failure is also unhelpful. Take a document whose root is PersonenDaten with one InternetAdresse and one TypisiertePostAdresse inside, and pass it to Load. Assuming the type manager maps that root to the personal data type, the cast throws an InvalidCastException that speaks of CLR types and says nothing about the XML element. Somebody looking at a wrong input file wants the element name first.

I put the conversion and its check into one private method, ToAddress, which all four existing entry points share. It calls ToXTypedElement exactly as they do now and tests the result. If something came back that is not an Address, it throws InvalidCastException with the text "Element '...' is not an address.", filled with the expanded name of the element. The exception type stays the same, so a handler that catches it today still does.

Two details keep that method compatible. A null result is passed through as null, just as a cast of null gives null now, and only a non-null object of the wrong type is rejected. Whatever ToXTypedElement itself does with a null argument or an unknown name is untouched, because the call goes out before any check of mine.

For whole documents I add LoadAll for a file path and for a TextReader, ParseAll for a string, and ReadAll for an XmlReader. The first three return an IList of Address, the shape the personal data types already use. ReadAll returns a lazy sequence and carries the actual work, so a caller with a very large document holds one address at a time instead of the whole tree. The two LoadAll overloads build a list before their reader is disposed, so nobody receives a sequence over a closed file.

The obvious alternative is XElement.Load followed by a search over all descendants. It is shorter, but it keeps the full document in memory, and every address found remains attached to its parent. SetInnerType already goes through GetCloneIfRooted, which suggests that attached elements need extra care in this library. Reading each address from the stream as a free-standing element avoids that question.

Which names count as addresses must not be a fixed list in this class. IsAddressName asks the type manager's GlobalElementDictionary for the CLR type of the name and tests whether it derives from Address. InternetAdresse, TelefonAdresse and TypisiertePostAdresse all do. An element can only stand in for the abstract one if it is declared globally, so that dictionary is the right place to look, and a new kind of address is picked up without touching this code.

The loop needs care, because XNode.ReadFrom consumes an element and leaves the reader on the node after it. An unconditional Read afterwards would skip the second of two neighbouring addresses whenever there is no whitespace between them. So the loop calls Read only when the current node is not an address, and after an address it just checks EOF. A fresh reader starts on no node, takes the Read branch and moves on; a reader that is already closed gets false from Read and the loop ends.

Taking an element out of its document has one subtle cost. Names are resolved while reading, but a prefix inside a value, as in an xsi:type attribute, is plain text and relies on a declaration that may stand on an ancestor. ReadElement therefore takes the namespaces in scope before it consumes the element and writes onto it those it does not declare itself. Not every XmlReader offers that lookup; with one that lacks it, the element is returned as it was read. The visible effect is that a saved address may carry a few more namespace declarations.

With the same PersonenDaten document as before, LoadAll gives a list of two: the InternetAdresse, then the TypisiertePostAdresse. Load on it still throws InvalidCastException, but the message now names PersonenDaten with its namespace. A document whose root is a single InternetAdresse gives that same type from Load as today, and a list of one from LoadAll. A document with no address at all gives an empty list, not an error.

Some limits belong in the doc comments or in a reviewer's mind. An address nested inside another stays part of the outer one and is not listed separately. ReadAll starts at the reader's position and runs to its end, so a caller who wants only one container should pass a subtree reader. If the document uses the abstract element itself, the type manager probably maps its name to Address, and building it then most likely fails; I prefer that to dropping invalid data silently.

The readers that LoadAll creates ignore insignificant whitespace, because XElement.Load does so by default and both routes should give the same content. Apart from that they use the default settings, under which a document with a DTD is refused. For a caller's own XmlReader, whitespace follows that reader's settings. LoadAll on a TextReader leaves the text reader open, since the XmlReader does not close its input unless told to. The class summary says subclasses share the save methods, and I extend it to cover reading many addresses.

A test should pin down the order and the runtime types for a mixed record, and two adjacent addresses with no whitespace between them, since that is where a careless loop loses one. It should also cover an address as root, a record without addresses, a prefix declared only on the root but used in an attribute value inside an address, and a reader already standing on an address. For the single reads, it is enough to check that the wrong root still gives InvalidCastException and that the message contains the element's name. What I still have to confirm is that the type manager's dictionary holds all concrete address elements, which is likely, as Load already dispatches by name.

@@ -10,7 +10,8 @@
     
     /// <summary>
     /// Abstract Address element in the schema; concrete addresses such as TypisiertePostAdresse and
-    /// InternetAdresse derive from it and share its save methods.
+    /// InternetAdresse derive from it and share its save methods. LoadAll, ParseAll and ReadAll
+    /// collect the concrete addresses contained in a larger document.
     /// </summary>
     public class Address : XTypedElement, IXMetaData
     {
@@ -24,8 +25,8 @@
         public static explicit operator Address(XElement xe)
         {
             // The result depends on the element's actual name: the type manager builds the
-            // matching subtype, and the cast fails if that type is not an Address.
-            return ((Address)(XTypedServices.ToXTypedElement(xe, LinqToXsdTypeManager.Instance)));
+            // matching subtype, and ToAddress rejects it if that type is not an Address.
+            return ToAddress(xe);
         }
 
         /// <summary>Internal constructor of Address.</summary>
@@ -146,7 +147,7 @@
         {
             // The file is loaded untyped first and then dispatched by element name, so the
             // returned object may be a subtype.
-            return ((Address)(XTypedServices.ToXTypedElement(XElement.Load(xmlFile), LinqToXsdTypeManager.Instance)));
+            return ToAddress(XElement.Load(xmlFile));
         }
         
         /// <summary>Create a new Address from the data read using the reader parameter.</summary>
@@ -154,7 +155,7 @@
         /// <returns>The Address element.</returns>
         public static Address Load(System.IO.TextReader xmlFile)
         {
-            return ((Address)(XTypedServices.ToXTypedElement(XElement.Load(xmlFile), LinqToXsdTypeManager.Instance)));
+            return ToAddress(XElement.Load(xmlFile));
         }
         
         /// <summary>Create a new Address from a string containing XML.</summary>
@@ -162,7 +163,62 @@
         /// <returns>The Address element.</returns>
         public static Address Parse(string xml)
         {
-            return ((Address)(XTypedServices.ToXTypedElement(XElement.Parse(xml), LinqToXsdTypeManager.Instance)));
+            return ToAddress(XElement.Parse(xml));
+        }
+
+        /// <summary>Create all addresses contained at any depth in an XML file.</summary>
+        /// <param name="xmlFile">File containing the XML data to load.</param>
+        /// <returns>The addresses in document order; empty if there are none.</returns>
+        public static IList<Address> LoadAll(string xmlFile)
+        {
+            var settings = new System.Xml.XmlReaderSettings { IgnoreWhitespace = true };
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(xmlFile, settings))
+            {
+                return ReadAll(reader).ToList();
+            }
+        }
+
+        /// <summary>Create all addresses contained at any depth in the data of a TextReader.</summary>
+        /// <param name="xmlFile">TextReader containing the XML data to read.</param>
+        /// <returns>The addresses in document order; empty if there are none.</returns>
+        public static IList<Address> LoadAll(System.IO.TextReader xmlFile)
+        {
+            var settings = new System.Xml.XmlReaderSettings { IgnoreWhitespace = true };
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(xmlFile, settings))
+            {
+                return ReadAll(reader).ToList();
+            }
+        }
+
+        /// <summary>Create all addresses contained at any depth in a string of XML.</summary>
+        /// <param name="xml">The string containing the XML.</param>
+        /// <returns>The addresses in document order; empty if there are none.</returns>
+        public static IList<Address> ParseAll(string xml)
+        {
+            return LoadAll(new System.IO.StringReader(xml));
+        }
+
+        /// <summary>Reads the addresses one by one, from the reader's position to its end.</summary>
+        /// <param name="xmlReader">The XmlReader, which must stay open during the enumeration.</param>
+        /// <returns>The addresses in document order. An address nested in another is not listed.</returns>
+        public static IEnumerable<Address> ReadAll(System.Xml.XmlReader xmlReader)
+        {
+            bool more = true;
+            while (more)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element
+                    && IsAddressName(XName.Get(xmlReader.LocalName, xmlReader.NamespaceURI)))
+                {
+                    // ReadElement already moves to the node behind the address. Another Read here
+                    // would skip an address that follows directly.
+                    yield return ToAddress(ReadElement(xmlReader));
+                    more = !xmlReader.EOF;
+                }
+                else
+                {
+                    more = xmlReader.Read();
+                }
+            }
         }
         #endregion
         
@@ -175,6 +231,46 @@
             return new Address(((AbstractAddressType)(this.Content.Clone())));
         }
         
+        private static Address ToAddress(XElement xe)
+        {
+            XTypedElement typed = XTypedServices.ToXTypedElement(xe, LinqToXsdTypeManager.Instance);
+            Address address = typed as Address;
+            if ((address == null) && (typed != null))
+            {
+                throw new InvalidCastException(string.Format("Element '{0}' is not an address.", xe.Name));
+            }
+            return address;
+        }
+
+        private static bool IsAddressName(XName name)
+        {
+            ILinqToXsdTypeManager typeManager = LinqToXsdTypeManager.Instance;
+            Type elementType;
+            return typeManager.GlobalElementDictionary.TryGetValue(name, out elementType)
+                && typeof(Address).IsAssignableFrom(elementType);
+        }
+
+        private static XElement ReadElement(System.Xml.XmlReader xmlReader)
+        {
+            // Prefixes used in values (xsi:type) may be declared on an ancestor, so the namespaces
+            // in scope are taken along before the element is read out of its document.
+            IXmlNamespaceResolver resolver = xmlReader as IXmlNamespaceResolver;
+            IDictionary<string, string> namespaces = (resolver != null)
+                ? resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)
+                : new Dictionary<string, string>();
+
+            XElement element = (XElement)XNode.ReadFrom(xmlReader);
+            foreach (KeyValuePair<string, string> ns in namespaces)
+            {
+                XName name = (ns.Key.Length == 0) ? XName.Get("xmlns") : XNamespace.Xmlns + ns.Key;
+                if (element.Attribute(name) == null)
+                {
+                    element.Add(new XAttribute(name, ns.Value));
+                }
+            }
+            return element;
+        }
+
         private void SetInnerType(AbstractAddressType ContentField)
         {
             this.ContentField = ((AbstractAddressType)(XTypedServices.GetCloneIfRooted(ContentField)));
